Nothing stops two navigation entries in the same group of one left-bar section from both being marked as selected by default. Which one is shown first then depends on order, not on intent. A second default in a group should be refused loudly when the entry is created.

`CreateNavigation` passes `isDefaultSelected` straight into a new `LeftNavNavigationItem` and keeps nothing about it. The doc comments say that entries sharing a `groupId` exclude each other, and that the default one is "selected first when the group is shown". For a mutually exclusive group, that only makes sense if at most one entry carries the flag. The factory is the one place that sees every entry of a section as it is built, yet it lets a map mark two entries of one group as default. Whatever consumes the items then has to pick one of them, probably the first or the last it meets. The resulting view depends on declaration order rather than on what the map author meant, and nothing reports the mistake.

I want to catch this where the entries are made. Each factory instance belongs to one section: a top-button group or the children of one navigation entry. So a per-instance `HashSet<Guid>` of group ids that already have a default is enough. I check it before constructing the item, so a rejected call creates nothing. Because `HashSet.Add` returns false for a duplicate, it records the group and detects the clash in one step. I throw an `ArgumentException` naming `isDefaultSelected`, since that argument is the wrong one. Fixing it up silently, for example by dropping the flag on the second entry, would hide the same bug the current code hides.

Example: two calls with the same `groupId` G and `isDefaultSelected: true`. Today both return items flagged as default. With the check, the first records G and returns its item, and the second throws. Several entries in G with `isDefaultSelected: false` behave as before. So do defaults in different groups, and defaults in the same group made through two different factory instances. That last case is intended, because the check is scoped to one section. Existing map calls pass `false` or leave the default, so they keep working. The `isDefaultSelected` doc comment needs to state the one-per-group rule, and an exception tag should document the new throw.

A test should pin down four things: a second default in one group throws; non-default entries in that group are unaffected; defaults in different groups are allowed; and the failed call leaves the first default's item unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.ItemContainer;
 using Belrador.Common.Modules.Navigation.TopNavBar.Enums;
@@ -15,6 +16,7 @@
 
         private readonly TopNavButtonType? _ParentButtonType;
         private readonly Guid _ParentId;
+        private readonly HashSet<Guid> _DefaultSelectedGroupIds = new HashSet<Guid>();
 
         #endregion Private Fields
 
@@ -48,10 +50,20 @@
         /// <param name="view">The view shown when the entry is selected.</param>
         /// <param name="groupId">Entries sharing a group id exclude each other.</param>
         /// <param name="text">The entry's text.</param>
-        /// <param name="isDefaultSelected">Selected first when the group is shown.</param>
+        /// <param name="isDefaultSelected">Selected first when the group is shown; at most one entry per group in this section.</param>
         /// <param name="hasBorder">Draws a border around the entry.</param>
+        /// <exception cref="ArgumentException">Another entry of the same group in this section is already selected by default.</exception>
         public LeftNavNavigationItem CreateNavigation(TView view, Guid groupId, string text, bool isDefaultSelected = false, bool hasBorder = false)
-            => new LeftNavNavigationItem(view, groupId, text, isDefaultSelected, hasBorder, _ParentButtonType, _ParentId);
+        {
+            if (isDefaultSelected && !_DefaultSelectedGroupIds.Add(groupId))
+            {
+                throw new ArgumentException(
+                    $"Another entry of group {groupId} in this section is already selected by default.",
+                    nameof(isDefaultSelected));
+            }
+
+            return new LeftNavNavigationItem(view, groupId, text, isDefaultSelected, hasBorder, _ParentButtonType, _ParentId);
+        }
 
         #endregion Public Methods
     }
